`Compress` does three jobs in one loop: it reads a trade or a bar, works out the period it falls in, and starts or updates a time bar. To do so it carries eight loose locals that both source branches must fill in before the rest can use them, so the rule for how a period is built is hard to see and easy to upset. Please simplify it so that each step can be read separately and trades and bars share one path. The bars returned, the skipping of other objects and the failure on a bar size of 0 must all stay as they are.

The loop in `Compress` is short, but it mixes three concerns. It first works out what kind of object it has, then rounds that object's time down to the start of a period, then either starts a bar or widens the last one. The result is right; the trouble is that none of the three steps can be read or changed without keeping the other two in mind.

The joint between the steps is a set of loose locals: `open`, `high`, `low`, `close`, `volume`, `providerId`, `instrumentId` and `dateTime`. They are declared without values at the top of the loop body. The trade branch fills all eight and the bar branch fills all eight again, so the same list of fields is spelled out in the declarations, in both branches, and for the most part once more in the constructor call. A third source type would mean spelling the list out once more, and one more field would mean touching every one of those spots.

What strikes me is that those locals already describe a bar. They hold four prices, a volume, a provider, an instrument and a time, and the time only needs rounding to become the open time. The code collects the parts of a `Bar`, keeps them apart for a while, and builds the `Bar` only when a new period begins. Otherwise it folds the same loose parts into the last one.

So I build the bar straight away. Every trade or smaller bar becomes a time bar of its own, covering the period it falls in. If the period is new, that bar goes into the list as it stands. If not, it is merged into the last bar. The loop then has one value to handle, `piece`, and it reads as the rule itself: convert, skip what cannot be converted, then add or merge.

That gives three small private helpers. `ToTimeBar` knows the source types and answers null for anything else. `NewTimeBar` does the rounding and the construction in one place for both types. `MergeInto` holds the four updates to high, low, close and volume. They are private and static because they need nothing from the form, and the public signature of `Compress` stays as it is.

I consider a lighter option: keep the locals and move only the merge out. That leaves the worst part, the parallel assignments, where it is, and the merge would need a bar plus four loose numbers. A small private struct for the loose values would also work, but it would repeat the fields of `Bar` under another name and still need copying into a `Bar` when a period begins.

The price of my choice is one short-lived `Bar` per source object, where the present code allocates one only per period. For a long series of trades that is many small objects that die at once. I accept it, since each object is already fetched from the series through its indexer and that fetch probably costs more than a small allocation. If it ever shows up in a profile, the conversion is isolated enough to rework alone.

Take a series with two trades and a `barSize` of 60: price 100 and size 5 at 10:03:27, then price 101 and size 2 at 10:03:50. Today the first trade sets the four price locals to 100 and `volume` to 5, the time rounds to 10:03:00, and a bar from 10:03:00 to 10:04:00 is created. The second rounds to the same time, so high becomes 101, low stays 100, close becomes 101 and volume becomes 7.

With the new lines the first trade becomes a bar from 10:03:00 to 10:04:00 with all prices 100 and volume 5, and that very object is added. The second becomes its own bar over the same minute with all prices 101 and volume 2. The open times match, so it is merged: high 101, low 100, close 101, volume 7, open still 100. The second object is then dropped, and the list holds one bar with the same figures as before.

Smaller bars follow the same path. The time used is still `OpenDateTime` of the small bar, so one that opens at 10:03:30 and closes at 10:04:00 belongs to the 10:03:00 minute. It must not take its close time, or it would slip into the next period. Because `NewTimeBar` always constructs a fresh object, a bar from the source series is never placed in the result, and a later merge cannot alter the caller's data.

Failure on a bad size needs care, because it would be easy to shift by accident. With a `barSize` of 0 the modulo divides by zero, but only once a trade or a bar is reached; a series with nothing usable gives an empty list. I keep the whole expression inside `NewTimeBar` and do not work out the period length ahead of the loop, so the exception still comes at the first usable object and not earlier. The end time is now computed for every object, but within one period it is the same sum that already succeeded for the first.

Two further details carry over. The provider and instrument of a period come from its first object, since merging touches neither, and that matches the present update branch. The period test also still looks only at the last bar, so a series out of time order can still give two bars for one period. The comment above the loop says the series must be in order, and I keep that warning while describing the new flow.

For callers nothing should be noticeable. The instrument data window creates the form and hands it the selected series with saving switched on, and that keeps working because neither `Init` nor the signature of `Compress` changes. The rounding example and the example of a second trade in the same minute move along with the code they explain, so each comment sits beside its lines. The note at the top of the file gains a sentence on how the bars are made.

A test should pin down the public method, not the helpers. The two trades above should give one bar with open 100, high 101, low 100, close 101 and volume 7, and a third trade at 10:04:00 should start a second bar. I would add a series of smaller bars whose highs and lows differ, an object of another type between two trades, and a size of 0 against both an empty series and one with a trade. It is also worth checking that the source bars keep their own values after compression.

@@ -3,7 +3,8 @@
  * counts them and, when asked, saves each one to its instrument's data. Init takes the series and
  * the save switch and must run before the Compress button is clicked. The click handler reads the
  * size from the spinner, runs the static Compress over every series in turn and writes the total
- * to the result label.
+ * to the result label. Compress makes a time bar of each single trade or bar and merges those
+ * that fall in the same period.
  */
 using System;
 using System.Collections.Generic;
@@ -50,59 +51,76 @@
         /// </summary>
         public static List<Bar> Compress(DataSeries series, long barSize)
         {
-            // Each new period starts a new bar, and later objects of the same period update only
-            // the last bar. The series must therefore be in time order for each period to give one
-            // bar.
+            // Each object is first made a time bar of its own. The first one of a period is added
+            // as it stands, and later ones of the same period are merged only into the last bar.
+            // The series must therefore be in time order for each period to give one bar.
             var bars = new List<Bar>();
             Bar bar = null;
             for (long i = 0; i < series.Count; i++)
             {
-                DataObject obj = series[i];
-                double open, high, low, close, volume;
-                int providerId, instrumentId;
-                DateTime dateTime;
-                if (obj is Trade trade)
-                {
-                    open = high = low = close = trade.Price;
-                    volume = (double)trade.Size;
-                    providerId = trade.ProviderId;
-                    instrumentId = trade.InstrumentId;
-                    dateTime = trade.DateTime;
-                }
-                else if (obj is Bar small)
-                {
-                    open = small.Open; high = small.High; low = small.Low; close = small.Close; volume = small.Volume;
-                    providerId = small.ProviderId;
-                    instrumentId = small.InstrumentId;
-                    dateTime = small.OpenDateTime;
-                }
-                else
+                Bar piece = ToTimeBar(series[i], barSize);
+                if (piece == null)
                 {
                     continue;
                 }
 
-                // Rounds the time down to a multiple of barSize: with barSize 60, a trade at
-                // 10:03:27 gets 10:03:00 and its bar ends at 10:04:00. A barSize of 0 makes the
-                // modulo divide by zero and throw.
-                var openDateTime = new DateTime(dateTime.Ticks - dateTime.Ticks % TimeSpan.FromSeconds(barSize).Ticks);
-                if (bar == null || bar.OpenDateTime != openDateTime)
+                if (bar == null || bar.OpenDateTime != piece.OpenDateTime)
                 {
                     // The first object of a period sets all four prices and the volume of the new
                     // bar.
-                    bar = new Bar(openDateTime, openDateTime.AddSeconds(barSize), providerId, instrumentId, BarType.Time, barSize, open, high, low, close, volume, 0);
+                    bar = piece;
                     bars.Add(bar);
                 }
                 else
                 {
-                    // A second trade at 10:03:50 lands in the same 10:03:00 bar: High and Low
-                    // widen to take in its price, Close takes its price and Volume adds its size.
-                    bar.High = Math.Max(bar.High, high);
-                    bar.Low = Math.Min(bar.Low, low);
-                    bar.Close = close;
-                    bar.Volume += volume;
+                    MergeInto(bar, piece);
                 }
             }
             return bars;
+        }
+
+        /// <summary>
+        /// A single trade or smaller bar as a time bar of its own, over the period its time falls
+        /// in; null for any other object.
+        /// </summary>
+        private static Bar ToTimeBar(DataObject obj, long barSize)
+        {
+            if (obj is Trade trade)
+            {
+                // A trade has one price, which stands for all four prices of the bar.
+                double price = trade.Price;
+                return NewTimeBar(trade.DateTime, barSize, trade.ProviderId, trade.InstrumentId, price, price, price, price, (double)trade.Size);
+            }
+            if (obj is Bar small)
+            {
+                return NewTimeBar(small.OpenDateTime, barSize, small.ProviderId, small.InstrumentId, small.Open, small.High, small.Low, small.Close, small.Volume);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A new time bar over the period of barSize seconds that holds dateTime.
+        /// </summary>
+        private static Bar NewTimeBar(DateTime dateTime, long barSize, int providerId, int instrumentId, double open, double high, double low, double close, double volume)
+        {
+            // Rounds the time down to a multiple of barSize: with barSize 60, a trade at
+            // 10:03:27 gets 10:03:00 and its bar ends at 10:04:00. A barSize of 0 makes the
+            // modulo divide by zero and throw.
+            var openDateTime = new DateTime(dateTime.Ticks - dateTime.Ticks % TimeSpan.FromSeconds(barSize).Ticks);
+            return new Bar(openDateTime, openDateTime.AddSeconds(barSize), providerId, instrumentId, BarType.Time, barSize, open, high, low, close, volume, 0);
+        }
+
+        /// <summary>
+        /// Adds a later bar of the same period to bar.
+        /// </summary>
+        private static void MergeInto(Bar bar, Bar later)
+        {
+            // A second trade at 10:03:50 lands in the same 10:03:00 bar: High and Low widen to
+            // take in its price, Close takes its price and Volume adds its size.
+            bar.High = Math.Max(bar.High, later.High);
+            bar.Low = Math.Min(bar.Low, later.Low);
+            bar.Close = later.Close;
+            bar.Volume += later.Volume;
         }
 
         private void btnCompress_Click(object sender, EventArgs e)
